When a launcher library update is broken, the launcher cannot start again. Init swaps in the ".update" copies of the native libraries and clears the schedule flags before it tries to load rofuplib64.dll. If that load fails, it just returns false. The previous, working library sits next to it as a ".backup" file, but nothing ever puts it back, and every later start fails the same way.

If the updated library cannot be loaded, the launcher should restore the libraries it just replaced and try once more. It should keep the rejected copy aside for inspection, and the rest of the launcher should be able to tell that this fallback happened.

Init starts with UpdateSpecial, which runs only when a schedule flag file exists. It then passes each name in patchSpecial to CheckDll and deletes the flags. For a library that already exists and has a ".update" sibling, CheckDll deletes any old ".backup" and moves the current file to ".backup". It then copies the update over and stamps the copy with the update's creation time. Only after all of that does Init call rofupLib.Init("rofuplib64.dll"), and when the call fails Init returns false with isValid still false.

The weak point is the order of these steps combined with the flags being cleared. Suppose rofuplib64.dll.update is corrupt, or was built against a different libcurl64. The swap itself succeeds, and CheckDll has nothing to complain about because it never loads anything. The flags are deleted, Init fails and the launcher reports the failure. On the next start no flag exists, so UpdateSpecial does nothing and the same broken library is loaded and fails again. The user is stuck even though rofuplib64.dll.backup is a good library. The ".backup" file is produced but never consumed.

Take a concrete case. Both rofuplib64.dll and rofuplib64.dll.update exist, the flag is present and the update cannot be loaded. Today the first start leaves rofuplib64.dll as the broken copy, rofuplib64.dll.backup as the old one, no flag, and Init returning false. Every later start returns false without touching the files. With the change, the first start sees the failed load and notices that rofuplib64.dll was swapped in this run. It renames the broken copy to rofuplib64.dll.failed, moves rofuplib64.dll.backup back to rofuplib64.dll and calls rofupLib.Init again. If that succeeds, Init goes on to LogInit and LoadGameConfig as usual and returns true, and librariesRestored is true. The next start finds no flag, leaves the files alone and loads the restored library.

A second case shows why the rollback covers every swapped library and not only rofuplib64.dll. Suppose only libcurl64.dll.update is bad and rofuplib64.dll has no update this time. The rofuplib64.dll load then probably fails because a dependency it pulls in cannot be loaded, not because rofuplib64.dll itself is wrong. If only rofuplib64.dll were rolled back, nothing would be undone. So the rule is to undo exactly the libraries that this run replaced and leave alone whatever was not touched. In this example only libcurl64.dll is restored, and the retried load should then succeed.

To know what "this run replaced" means, CheckDll has to remember each successful swap. I record a name only on the path where a backup was made and the copy of the update succeeded. The record goes directly after the inner try, before SetCreationTimeUtc, so a failure while stamping the time still leaves the swap known. Two paths are not recorded. When the copy itself fails, the existing catch already moves the backup back, so there is nothing to undo. When the library did not exist before, the update is copied in with no backup, so there is nothing to restore from. In that case behaviour stays as it is today and a failed load simply returns false.

The list is a private List<string>, which needs System.Collections.Generic. UpdateSpecial clears it before checking the flags. MainWindow creates a fresh Updater before calling Init, so in practice the list starts empty anyway. Clearing it still keeps a second Init on the same instance from acting on swaps from an earlier run. When no flag exists, the list stays empty and Init behaves exactly as before: one load attempt, and false on failure.

I considered two other approaches. One is to check the libraries before swapping. The code offers no way to validate a native library short of loading it, and loading rofuplib64.dll is exactly what rofupLib.Init does, so the real load is the test. The other is to keep the flags until a successful load. That would reapply the same broken ".update" on every start, because CheckDll never deletes the ".update" files. That makes things worse, not better. Clearing the flags and then rolling back has a useful effect: once restored, the old libraries stay in place until a new update schedules itself again.

The restore walks the list newest first, which reverses the order the swaps happened in. For each name it checks that the ".backup" still exists and logs and skips it when it does not. It then moves the current file to a ".failed" name, replacing an older ".failed" if there is one, and moves the backup back into place. Each library has its own try and catch that logs and continues, in the same style as CheckDll. One stuck file therefore does not block the others. The method returns whether at least one library was actually restored, and Init retries the load only in that case, because retrying with unchanged files cannot help.

Keeping the rejected copy as ".failed" instead of deleting it costs one more move. In exchange, whoever looks into a broken install has the exact file that did not load. It is a new local file name that nothing else reads, so no stored format or server exchange is affected.

One edge case needs care. If moving the broken copy aside succeeds but moving the backup back fails, the library name is left empty. Init then returns false, just as it does today. The log shows both steps, and the ".failed" and ".backup" files are still there for manual recovery, so nothing is lost. If the broken file is locked, the first move throws before the library or its backup changes and the library is skipped. The restore returns false if nothing else was restored, and Init gives up as before.

The second rofupLib.Init call assumes that RofupLibDynamic tolerates being initialised again after a failed attempt. That is probably the case, since a failed load should leave nothing held, but I still have to check it. Init still returns false if the second attempt also fails, so the worst outcome matches today's.

For callers, the observable difference is that Init now returns true in a case where it used to return false. MainWindow branches on Init's result, so it simply carries on with a working library instead of taking its failure path. The new public librariesRestored field lets the window tell the user that the launcher update was rolled back if it wants to. Nothing existing has to read it. IsValid, the destructor guard and everything after a successful load are unchanged, because Init still sets isValid from the last load attempt.

Several comments have to follow. The CheckDll summary now mentions that swaps are remembered, and the UpdateSpecial summary mentions that it forgets earlier swaps. The Init summary describes the restore and retry and still says false comes back only when the library cannot be loaded at all. A short comment next to the recording line explains why it sits before the time stamp.

A test should set up a directory where rofuplib64.dll.update is not a loadable library, with a valid rofuplib64.dll and a flag file. It should pin down that Init returns true, that librariesRestored is true and that rofuplib64.dll matches the original bytes. It should also check that rofuplib64.dll.failed holds the bad copy, that the ".backup" is gone and that no flag remains. A second case with no flag file should show Init behaving exactly as before. A third case, where the library did not exist before the update, should show Init returning false without any ".failed" file being created.

@@ -8,6 +8,7 @@
  * config options go straight through to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -52,6 +53,18 @@
         public bool oneStep = true;
 
         /// <summary>
+        /// Set by Init when the libraries swapped in by UpdateSpecial could not be loaded and the
+        /// previous ones were restored from their backups.
+        /// </summary>
+        public bool librariesRestored = false;
+
+        /// <summary>
+        /// Libraries CheckDll replaced during the current UpdateSpecial run that still have a
+        /// ".backup" copy of what they replaced, in the order they were swapped.
+        /// </summary>
+        private List<string> replacedLibraries = new List<string>();
+
+        /// <summary>
         /// True if either flag file exists, checking the updates folder first.
         /// </summary>
         public bool NeedToUpdateRofup()
@@ -94,7 +107,8 @@
         /// update is just copied in; otherwise the current file becomes libcurl64.dll.backup
         /// (replacing any older backup) and the update is copied over. The ".update" file is left
         /// in place, and the creation times are only logged, not compared. Exceptions are logged
-        /// and swallowed, so one failing library does not stop the others.
+        /// and swallowed, so one failing library does not stop the others. A library swapped with
+        /// a backup made is remembered, so Init can put the backup back if the load fails.
         /// </summary>
         public void CheckDll(string fileName)
         {
@@ -146,6 +160,9 @@
                     File.Move(backupName, fileName);
                     throw;
                 }
+                // Recorded before the time stamp is set, so a failure there still leaves the swap
+                // known to Init.
+                replacedLibraries.Add(fileName);
                 // The copy gets a fresh creation time, so it is stamped with the update file's
                 // time instead.
                 File.SetCreationTimeUtc(fileName, uTime);
@@ -157,11 +174,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless a flag file exists; each listed library is tried in order, then the
-        /// flags are cleared.
+        /// Forgets swaps of any earlier run, then does nothing unless a flag file exists; each
+        /// listed library is tried in order, then the flags are cleared.
         /// </summary>
         public void UpdateSpecial()
         {
+            replacedLibraries.Clear();
+
             if (NeedToUpdateRofup())
             {
                 Console.WriteLine("Processing update of launcher libraries");
@@ -173,6 +192,57 @@
 
                 ClearNeedToUpdateFlag();
             }
+        }
+
+        /// <summary>
+        /// Undoes the swaps recorded by CheckDll, newest first: each updated library is kept as
+        /// ".failed" (replacing an older one) and its ".backup" copy takes its name back. The
+        /// ".update" files stay, and since the flags were already cleared the update is not applied
+        /// again on the next start. Failures are logged and skipped; returns true if at least one
+        /// library was restored.
+        /// </summary>
+        private bool RestoreReplacedLibraries()
+        {
+            bool restored = false;
+
+            for (int i = replacedLibraries.Count - 1; i >= 0; i--)
+            {
+                string fileName = replacedLibraries[i];
+                string backupName = fileName + ".backup";
+                string failedName = fileName + ".failed";
+
+                try
+                {
+                    if (!File.Exists(backupName))
+                    {
+                        Console.WriteLine("No backup {0} to restore {1}", backupName, fileName);
+                        continue;
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        if (File.Exists(failedName))
+                        {
+                            Console.WriteLine("Removing old failed update: {0}", failedName);
+                            File.Delete(failedName);
+                        }
+
+                        Console.WriteLine("Keeping failed update: {0} -> {1}", fileName, failedName);
+                        File.Move(fileName, failedName);
+                    }
+
+                    Console.WriteLine("Restoring: {0} -> {1}", backupName, fileName);
+                    File.Move(backupName, fileName);
+                    restored = true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Caught exception: {0}", e.ToString());
+                }
+            }
+
+            replacedLibraries.Clear();
+            return restored;
         }
 
         public bool enableUDP = false;
@@ -194,14 +264,25 @@
         }
 
         /// <summary>
-        /// Returns false, leaving isValid false, when the library cannot be loaded; logging and
-        /// config load only happen after a successful load.
+        /// When the library cannot be loaded right after UpdateSpecial swapped libraries, the
+        /// previous ones are restored from their backups, librariesRestored is set and the load is
+        /// tried once more. Returns false, leaving isValid false, when the library still cannot be
+        /// loaded; logging and config load only happen after a successful load.
         /// </summary>
         public bool Init()
         {
             UpdateSpecial();
 
             isValid = rofupLib.Init("rofuplib64.dll");
+            if (!isValid && replacedLibraries.Count > 0)
+            {
+                Console.WriteLine("Failed to load updated rofuplib64.dll, restoring previous libraries");
+                if (RestoreReplacedLibraries())
+                {
+                    librariesRestored = true;
+                    isValid = rofupLib.Init("rofuplib64.dll");
+                }
+            }
             if (!isValid)
                 return false;
 
